Several background styles always take their second color from SystemColors.Window. An application that draws its own dark or tinted surface therefore gets the desktop's window color in those styles, with no way to change it on the provider.

Please add a settable WindowBackColor2 property to ShortTextProvider that replaces the window color wherever GetBackColor2 returns it, including the checked contexts. Until it is set, and again after it is set to Color.Empty, results must be exactly what they are today. Styles and contexts that return some other color must not be affected.

GetBackColor2 names SystemColors.Window directly in five return statements. Type19, Type20 and Type25 return it outright. Type47 and Type39 return it for everything except the exact Left | Checked value, and so does Type43. The last group returns it twice: once in the branch for styles other than Type67, and once for Left, Up and Down combined with Checked. None of these reads anything from the provider, so the color follows the desktop and nothing else.

That is awkward for a color provider. The neighbouring alternatives, such as colorTable[175] and stateColors[7], come from members of the class, while the window color is the one value here that the provider itself has no say in. An application with a dark surface on a light desktop gets a light second color in these styles, and its only ways out are to subclass the provider and intercept particular styles, or to change a system-wide setting.

I want one property that stands for the window color, with all five returns reading it. The getter gives the override when there is one and SystemColors.Window otherwise. I considered putting the color into a spare colorTable entry, but the indexes are bare numbers and I have no safe way to tell which is free; that table is also probably filled elsewhere. Another way is to compare the result with SystemColors.Window at the end of the method, but that could also catch a table entry that happens to hold the same system color. Replacing the five named uses is exact.

Color.Empty is the natural marker for "not set", since it is the default value of the struct and the method already uses it to mean that there is no color. I test it with IsEmpty rather than by comparing channels, so Color.Transparent and Color.FromArgb(0, 0, 0, 0) still count as real overrides. The consequence is that nobody can use this property to force an empty second color. I accept that, because assigning Color.Empty is more useful as the way back to the system color.

Take Type25 with Up. The present lines give SystemColors.Window. With the property left alone the new lines give the same, and after it is set to Color.FromArgb(30, 30, 30) they give that color. Type43 with Left | Checked gives stateColors[7] now and still does with the override set, because only the other arm of the conditional changes. Type43 with Up moves from the window color to the override.

Type67 needs a little care. In its unchecked branch it returns Color.Empty, and that must stay, since it is not a use of the window color. With Up | Checked it does return the window color, so there it has to pick up the override along with the rest of its group. Reading the property at the two window returns and leaving the Type67 test alone gives both results.

The getter asks for SystemColors.Window on each read instead of storing it at construction, so an unset provider keeps following the system color. The program creates the provider through a parameterless constructor, and that still works unchanged and starts without an override. The setter only stores the value; a control already on screen probably needs to be invalidated by whoever changes it. The property covers the second color only, as its name says. Whether the first background color of these styles also uses the window color still has to be checked, and I keep that out of this change.

The comments that mention SystemColors.Window as the fixed result have to be reworded, both in the header and beside the affected cases. A test should pin down every style that returns the window color in three states: untouched, overridden, and reset with Color.Empty. It should also confirm that Type43 and Type47 with Left | Checked, and Type67 in its unchecked branch, give the same color whether or not an override is set.

@@ -1,8 +1,9 @@
 /*
  * Maps a background style and a render context to a second background color. The one override
  * first filters out one context combination and then switches on the style. Each branch returns a
- * fixed entry from colorTable or stateColors, a color member of the class, SystemColors.Window or
- * Color.Empty, or switches again on the exact context value. Contexts are compared as whole
+ * fixed entry from colorTable or stateColors, a color member of the class, the window color or
+ * Color.Empty, or switches again on the exact context value. The window color is
+ * SystemColors.Window unless WindowBackColor2 overrides it. Contexts are compared as whole
  * values, so a flag combination that is not listed either falls to a branch default or raises
  * ArgumentOutOfRangeException. A style with no branch raises the same exception type with a
  * different resource string.
@@ -16,6 +17,31 @@
 {
     public partial class ShortTextProvider : Rendering4.ColorTableBase
     {
+
+        #region Properties
+
+
+        // Color.Empty means that no override is set.
+        private Color windowBackColor2 = System.Drawing.Color.Empty;
+
+        /// <summary>
+        /// Gets or sets the color that GetBackColor2 returns for the styles and contexts that use
+        /// the window color. Without an override this is SystemColors.Window. Assigning
+        /// Color.Empty removes the override.
+        /// </summary>
+        public Color WindowBackColor2
+        {
+            get
+            {
+                // The system color is read on every call and never stored.
+                if (windowBackColor2.IsEmpty)
+                    return System.Drawing.SystemColors.Window;
+                return windowBackColor2;
+            }
+            set { windowBackColor2 = value; }
+        }
+
+        #endregion
 
         #region Methods
 
@@ -170,11 +196,11 @@
                 case ElementKinds.BackStyle.Type75:
                     return context == Styling4.RenderContext.Top ? colorTable[43] : colorTable[41];
 
-                // These three styles give the system window color for any context that passes the
-                // first check.
+                // These three styles give the window color, which WindowBackColor2 can override,
+                // for any context that passes the first check.
                 case ElementKinds.BackStyle.Type19:
                 case ElementKinds.BackStyle.Type20:
-                case ElementKinds.BackStyle.Type25: return System.Drawing.SystemColors.Window;
+                case ElementKinds.BackStyle.Type25: return WindowBackColor2;
 
                 // Top gives colorTable[181] for all three styles.
                 case ElementKinds.BackStyle.Type34:
@@ -239,14 +265,14 @@
                 // Checked and every other context give the window color.
                 case ElementKinds.BackStyle.Type47:
                 case ElementKinds.BackStyle.Type39:
-                    return context == (Styling4.RenderContext.Left | Styling4.RenderContext.Checked) ? colorTable[175] : System.Drawing.SystemColors.Window;
+                    return context == (Styling4.RenderContext.Left | Styling4.RenderContext.Checked) ? colorTable[175] : WindowBackColor2;
 
                 case ElementKinds.BackStyle.Type53: return context == Styling4.RenderContext.Top ? colorTable[49] : colorTable[47];
 
                 // Type43 has the same shape as Type47 and Type39, but its checked color is
                 // stateColors[7], the entry the first group uses for Left | Checked.
                 case ElementKinds.BackStyle.Type43:
-                    return context == (Styling4.RenderContext.Left | Styling4.RenderContext.Checked) ? stateColors[7] : System.Drawing.SystemColors.Window;
+                    return context == (Styling4.RenderContext.Left | Styling4.RenderContext.Checked) ? stateColors[7] : WindowBackColor2;
 
                 // Top gives DarkBorderColor, Up and Down share colorTable[168], and Left | Checked
                 // has its own entry. Anything else, including plain Left and Down | Checked, falls
@@ -298,12 +324,12 @@
                             if (style == ElementKinds.BackStyle.Type67)
                                 return System.Drawing.Color.Empty;
                             else
-                                return System.Drawing.SystemColors.Window;
-                        // Every checked context gives SystemColors.Window, whatever the style in
-                        // this group.
+                                return WindowBackColor2;
+                        // These three checked contexts give the window color, or its override,
+                        // whatever the style in this group. That includes Type67.
                         case Styling4.RenderContext.Left | Styling4.RenderContext.Checked:
                         case Styling4.RenderContext.Up | Styling4.RenderContext.Checked:
-                        case Styling4.RenderContext.Down | Styling4.RenderContext.Checked: return System.Drawing.SystemColors.Window;
+                        case Styling4.RenderContext.Down | Styling4.RenderContext.Checked: return WindowBackColor2;
                     }
                     // Any context not listed above, such as Top | Checked, ends here.
                     throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252812));
